The state machine tests save a closed ticket to SQLite and then stop, so nothing checks what comes back from that save. A ticket saved before any trigger has fired should be covered as well. We want tests showing that both come back in the state they were saved in, that loading repeats no action, and that the guard still decides afterwards. Otherwise a persistence fault at either end of the lifecycle goes unnoticed.

The persistence test ends by asserting that Log is "activated,closed", calling UpdateDatabaseWithList on the dirty objects and setting the space inactive. Then the method is over. The assertion looks at the object in memory, before the save, so the last write to the file only proves that saving does not throw. If the mapper stored a stale State, or if loading a closed ticket ran the entry action again, this test would still pass.

The cheapest cure is to carry on where the test stops: open a new space over the same file, fetch the single ticket and check it. State should be "Closed", oclIsInState(#Closed) should hold, and Log should be "activated,closed". The Log check matters most, because loading an object into a state is not the same as entering it. If loading did run the entry action, Log would read "activated,closed,closed". With the present lines that value goes unseen; with the new ones the equality fails. I use the OCL helper for the state check because it takes the state name as text, so I need not rely on a generated constant for Closed that I would first have to confirm.

The other end of the lifecycle deserves its own test rather than more steps in the long one, since it needs a ticket that is saved untouched. A new Ticket is saved with Approved false and reopened. I expect State "New", Activate_CanTrigger false, and an InvalidOperationException from Activate, with State still "New" afterwards. Setting Approved to true on that same loaded object should then let Activate run, giving "Active" and a Log of exactly "activated". This catches a machine that reports the right state after loading but is not properly connected to the loaded object, or one whose guard is skipped for objects that come from the database.

The new test has to create the schema itself, because each test instance probably works on its own temporary file. I repeat those three lines instead of moving them into a helper: the only gain would be a little less text, and the existing test would have to change for a reason unrelated to coverage. I also save before deactivating the space at the end of the new test. The existing test does the same, and it avoids depending on how a space treats unsaved changes when it is switched off.

I make no claim about which triggers are available from Closed. The model probably has none, but that still has to be checked against its definition, and a wrong guess would fail for a reason that has nothing to do with persistence. Nothing already asserted is dropped or loosened, and the action language test keeps its checks as they are. What the additions pin down is narrow: the saved state is the loaded state, loading has no side effects on Log, and guard and effect work on a loaded object.

@@ -98,6 +98,15 @@
       Assert.Equal("activated,closed", ticket.Log);
       space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
       space.Active = false;
+
+      // The second save is read back as well, so Closed must come from the file.
+      space = Open();
+      ticket = space.GetEcoService<IExtentService>().AllInstances<Ticket>().Single();
+      Assert.Equal("Closed", ticket.State);
+      Assert.True(Ocl(space, ticket, "self.oclIsInState(#Closed)"));
+      // Loading is not entering: the entry action must not append ',closed' a second time.
+      Assert.Equal("activated,closed", ticket.Log);
+      space.Active = false;
     }
 
     /// <summary>The action language's Trigger fires; a trigger that cannot fire answers false and changes nothing.</summary>
@@ -118,5 +127,34 @@
       Assert.Equal("Closed", ticket.State);
       Assert.Equal("activated,closed", ticket.Log);
     }
+
+    /// <summary>A ticket saved before any trigger fired comes back in New, and the guard still decides whether Activate fires.</summary>
+    [Fact]
+    public void ObjectSavedInItsInitialStateIsStillGuardedAfterReopening()
+    {
+      var mapper = new PersistenceMapperSQLite();
+      mapper.Connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + file);
+      mapper.CreateDatabaseSchema(TicketEcoSpace.GetTypeSystemService());
+
+      var space = Open();
+      var ticket = new Ticket(space);
+      space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
+      space.Active = false;
+
+      space = Open();
+      ticket = space.GetEcoService<IExtentService>().AllInstances<Ticket>().Single();
+      Assert.Equal("New", ticket.State);
+      // Approved was saved as false, so the guard refuses the loaded object too.
+      Assert.False(ticket.Activate_CanTrigger());
+      Assert.Throws<InvalidOperationException>(() => ticket.Activate());
+      Assert.Equal("New", ticket.State);
+
+      ticket.Approved = true;
+      ticket.Activate();
+      Assert.Equal("Active", ticket.State);
+      Assert.Equal("activated", ticket.Log);
+      space.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(space.GetEcoService<IDirtyListService>().AllDirtyObjects());
+      space.Active = false;
+    }
   }
 }
